When a clan war has more enemy clans than the attack screen has shield slots, setting up the shields fails halfway with a bare index error, leaving some shields updated. It should fail with a message naming the clan and the counts, before any shield changes.

Set walks the participants from GetEnemy and stores each id with `_clans[i] = participant.Id`, and nothing there compares `i` with the number of slots. The array is indexed by enemy slot and holds ClanCount entries, which is three. One enemy too many therefore ends in an IndexOutOfRangeException that says nothing about clans, slots or which war was being shown. By then `_myClanShield.Init` has run and the earlier enemies have their ids stored, so the shields are left half updated.

The obvious spot for a check is inside the loop, just before the store, but that would only improve the text: the own shield and the first slots would already have changed. Stopping quietly at the last slot is worse, because an enemy clan would be missing from the screen with no sign of it. I prefer to count the enemies first, in CheckEnemyCount, and throw an ArgumentException before the first shield Init. The message carries the own clan id as well as both counts, since a surplus enemy probably means the wrong war or the wrong own clan reached this screen.

Take four enemies. Today slots 0 to 2 get their ids, then `i` is 3 and the store throws. With the check, count is 4, which is greater than 3, so the exception reports 4 enemy clans and 3 shield slots, and no id or shield has been touched. With three enemies, count is 3, the comparison is false and the loop fills slots 0 to 2 as before. Two enemies also pass, because only a surplus is an error.

The attack layer calls Set with the war directly, so the one thing it can notice is the different exception type in a case that already throws. GetEnemy now runs twice per call; it is probably a cheap filter without side effects, but that still has to be checked. A test should pin down that exactly ClanCount enemies are accepted, that one more throws with both counts in the message, and that the ids from an earlier Set survive the failure.

@@ -58,6 +58,8 @@
         {
             ObjectId myClanId = Share.User.Clan;
             int myRating = ClanWarClientUtils.GetTodayTotalRating(myClanWar, myClanId);
+            // Checked before any shield is touched, so a war that does not fit changes nothing.
+            CheckEnemyCount(myClanWar, myClanId);
             // The own-clan shield gets no attack callback, so only enemy shields can start a
             // selection.
             _myClanShield.Init(Share.Client.Info.Clan.Get(myClanId, true), myRating, null);
@@ -68,6 +70,7 @@
             foreach (ClanWarParticipant participant in ClanWarClientUtils.GetEnemy(myClanWar))
             {
                 Model.Clan.ClanInfo clan = Share.Client.Info.Clan.Get(participant.Id, true);
+                // CheckEnemyCount has made sure that every enemy has a slot.
                 _clans[i] = participant.Id;
                 if (clan != null)
                 {
@@ -173,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the war has more enemies than there are shield slots. For example, four
+        /// enemies do not fit the three slots. Fewer enemies than slots are allowed.
+        /// </summary>
+        private static void CheckEnemyCount(Model.ClanWar.ClanWar myClanWar, ObjectId myClanId)
+        {
+            int count = 0;
+            foreach (ClanWarParticipant participant in ClanWarClientUtils.GetEnemy(myClanWar))
+            {
+                count++;
+            }
+            if (count > ClanCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Clan war of clan {0} has {1} enemy clans, but there are only {2} shield slots",
+                    myClanId, count, ClanCount), "myClanWar");
+            }
+        }
+
         private void OnAttackClan(ClanShieldPanel obj)
         {
             // A shield that is not in the enemy array reports ObjectId.None, which the receiver
